A starter can have more than one runtime present for the same project, but routing looks only at the one with the newest heartbeat. If that one cannot run the job, the run goes to the worker pool even though another of the starter's runtimes could take it. A run with a local checkout should go native whenever any of the starter's present runtimes can run it. A native run must also suit only runtimes that can run native jobs, so an incapable one cannot take it. The order of preference among runtimes and the rule for pool runs should stay unchanged.

DecideExecutor first checks that the run has a local checkout path, then asks SelectStarterRuntime for a single runtime, and only afterwards asks CanRunJob whether that runtime can do the work. SelectStarterRuntime filters the presences down to those matching the run, sorts by newest heartbeat with the worker id as tie-breaker, and takes the first. Capability plays no part in the pick, so the check that follows can only accept or reject one candidate.

That order of steps is the cause of the problem. With one runtime per starter it makes no difference. With two, the question "can the starter's runtime run this" quietly becomes "can the most recently heard runtime run this". Since heartbeats keep arriving, the newest of two live runtimes can probably change from one moment to the next, so the same run could be routed differently depending on which one reported last. An executor choice should not hang on that.

Take a run with a local checkout, no desktop and no browser automation, and two matching runtimes. Runtime A has a heartbeat 5 seconds old and is refused by CanRunJob for a native job; runtime B has one 20 seconds old and is accepted. Both are inside the 45-second PresenceWindow. Under the present lines A is selected, CanRunJob returns false, and DecideExecutor answers Pool. B is never looked at. With capability as part of the selection, A is passed over, B is found, and the answer is Native.

The fix belongs in the selection. I add an overload of SelectStarterRuntime that also takes a JobRequirement and returns the first runtime, in the usual order, that CanRunJob accepts. DecideExecutor builds the requirement from its two flags exactly as it does now and returns Native when that overload finds something. The pure shape of the method stays, and so does its signature. DeliveryViews calls DecideExecutor and keeps the result as its executor, so that call compiles as before and differs only in the case I am fixing.

I could instead have replaced the sort and the pick with a plain Any over the presences inside DecideExecutor. It would give the same executor, but the class would then hold one rule for whether a runtime exists and another for which one it is. An overload keeps the two answers together, and a caller who wants the actual runtime for a job can ask for it. To stop the two overloads from drifting apart, the filter and the sort move into one private helper, StarterRuntimesByPreference, which both of them read.

I leave the existing three-argument SelectStarterRuntime with its current meaning: the newest matching runtime, whatever it can run. It is public, so other code may rely on it to answer who is present rather than who is able. Adding a capability condition there would change its result without any sign in the signature. Its comment now says plainly that capability is not considered, because with two overloads side by side that is the first thing a reader will want to know.

Fixing the decision alone would open a second hole. WorkerSuitsRun treats any runtime that passes IsStarterRuntimeForRun as suitable for a native run. Today a Native answer means the newest runtime was capable when the decision was made. Once an older runtime can justify that answer, A from my example could still be told that it suits the run, although the decision was made on the strength of B. So the native arm has to ask about capability as well. For A it gives true under the present lines and false under the new ones; for B it gives true under both.

WorkerSuitsRun does not receive the desktop and browser flags, and adding parameters would break its callers. It does not need them. As the comment in DecideExecutor states, a run that requests either one always falls back to the pool, so a run already marked Native has neither. A fixed requirement, NativeRunRequirement, with native execution on and both flags off, therefore describes every native run. I keep it as a private field next to PresenceWindow, with that reasoning in its comment, so that nobody later wonders where the flags went.

Some cases stay as they are. A run with an empty LocalCheckoutPath never reaches the selection and goes to the pool. When desktop or browser automation is requested, CanRunJob refuses every runtime, the overload returns null, and the run again goes to the pool, however many runtimes are present. If several runtimes are capable, the newest heartbeat wins and the worker id breaks ties. The pool arm of WorkerSuitsRun still looks only at whether the worker node has an owner.

One consequence deserves attention. If a runtime stops reporting the native capability after its run has been marked Native, WorkerSuitsRun now says no where it used to say yes. That is the right answer, since the runtime could not do the work, but the run then waits until another suitable runtime appears or the executor is decided again. Whether the claiming side already checks capability by itself, and what it does with a native run that no worker suits, still has to be checked there. If it does check, the new condition is merely redundant.

The tests should pin the two-runtime case both ways round: incapable newer with capable older, and the reverse, both giving Native, with the four-argument selection returning the capable one each time. Two capable runtimes with equal heartbeats should yield the lower worker id. Two incapable ones should give Pool, as should two capable ones with desktop automation requested. For WorkerSuitsRun, an incapable runtime belonging to the starter must be refused for a native run and a capable one accepted. A last case should hold the three-argument selection to the newest runtime even when that runtime is incapable.

@@ -4,14 +4,20 @@
 namespace Codon.Application.Delivery;
 
 /// <summary>
-/// Decides how one project run executes. A run with a local checkout path goes to its
-/// starter's present native runtime when that runtime can run the job; every other run
-/// goes through the coordinator worker pool.
+/// Decides how one project run executes. A run with a local checkout path goes native when
+/// any of its starter's present runtimes can run the job; every other run goes through the
+/// coordinator worker pool.
 /// </summary>
 public static class ExecutorRouting
 {
     /// <summary>How stale a runtime heartbeat may be and still count as present.</summary>
     public static readonly TimeSpan PresenceWindow = TimeSpan.FromSeconds(45);
+
+    /// <summary>
+    /// What every native run asks of its runtime. Desktop and browser automation stay false
+    /// because a run that requests either one never goes native.
+    /// </summary>
+    private static readonly JobRequirement NativeRunRequirement = new(NativeExecution: true, false, false);
 
     public static bool IsResident(WorkerPresence presence, DateTimeOffset now)
     {
@@ -32,17 +38,39 @@
 
     /// <summary>
     /// Picks the starter runtime for the run: the newest matching heartbeat wins and the
-    /// worker id breaks ties.
+    /// worker id breaks ties. What the runtime can run is not considered here; pass a
+    /// requirement to have it considered.
     /// </summary>
     public static WorkerPresence? SelectStarterRuntime(
+        DevelopmentRun run,
+        IEnumerable<WorkerPresence> presences,
+        DateTimeOffset now) =>
+        StarterRuntimesByPreference(run, presences, now).FirstOrDefault();
+
+    /// <summary>
+    /// Picks the starter runtime that can run the job: the same preference order, passing over
+    /// every runtime whose capabilities do not satisfy the requirement.
+    /// </summary>
+    public static WorkerPresence? SelectStarterRuntime(
+        DevelopmentRun run,
+        IEnumerable<WorkerPresence> presences,
+        JobRequirement requirement,
+        DateTimeOffset now) =>
+        StarterRuntimesByPreference(run, presences, now)
+            .FirstOrDefault(presence => CanRunJob(presence, requirement));
+
+    /// <summary>
+    /// The starter's present runtimes for the run, most preferred first. Both selections read
+    /// this one order, so they can differ only by capability.
+    /// </summary>
+    private static IEnumerable<WorkerPresence> StarterRuntimesByPreference(
         DevelopmentRun run,
         IEnumerable<WorkerPresence> presences,
         DateTimeOffset now) =>
         presences
             .Where(presence => IsStarterRuntimeForRun(run, presence, now))
             .OrderByDescending(presence => presence.LastHeartbeatAt)
-            .ThenBy(presence => presence.WorkerId.Value)
-            .FirstOrDefault();
+            .ThenBy(presence => presence.WorkerId.Value);
 
     /// <summary>Picks the executor for one project run; pure so tests pin every branch.</summary>
     public static RunExecutorKind DecideExecutor(
@@ -55,12 +83,13 @@
         // A run without a local checkout path never goes native, whatever runtimes are present.
         if (run.LocalCheckoutPath.Length > 0)
         {
-            var runtime = SelectStarterRuntime(run, presences, now);
-            // The requirement is native, so CanRunJob refuses it whenever desktop or browser
-            // automation is requested. Such runs always fall back to the pool, even when the
-            // starter's runtime is present.
-            if (runtime is not null
-                && CanRunJob(runtime, new JobRequirement(NativeExecution: true, desktopEnvironment, browserAutomation)))
+            // Every present runtime of the starter is considered, so a newer one that cannot run
+            // the job does not hide an older one that can.
+            // The requirement is native, so CanRunJob refuses it on all of them whenever desktop
+            // or browser automation is requested. Such runs always fall back to the pool, however
+            // many of the starter's runtimes are present.
+            var requirement = new JobRequirement(NativeExecution: true, desktopEnvironment, browserAutomation);
+            if (SelectStarterRuntime(run, presences, requirement, now) is not null)
             {
                 return RunExecutorKind.Native;
             }
@@ -96,8 +125,9 @@
     }
 
     /// <summary>
-    /// Native runs are pinned to their starter's own runtime; pool runs to worker nodes that
-    /// have no owner.
+    /// Native runs are pinned to those of their starter's own runtimes that can run a native
+    /// job: the starter may also have one present that cannot, and it must not take the run.
+    /// Pool runs are pinned to worker nodes that have no owner.
     /// </summary>
     public static bool WorkerSuitsRun(
         DevelopmentRun run,
@@ -106,6 +136,6 @@
         WorkerNode worker,
         DateTimeOffset now) =>
         executor == RunExecutorKind.Native
-            ? IsStarterRuntimeForRun(run, presence, now)
+            ? IsStarterRuntimeForRun(run, presence, now) && CanRunJob(presence, NativeRunRequirement)
             : worker.OwnerExternalId is null;
 }
